The schedule request takes a list of services, each with a cost ID and a branch code, but the two values are matched independently. A cost requested for one branch therefore also brings in doctors and rooms of every other requested branch, and the service cost reported for a speciality can be one that was never asked for there.

Each entry should select only its own cost in its own branch. The response format must stay as it is, and requests naming a single branch must give the same schedule. With several branches, specialities and posts may follow the order in which the branches are requested.

The services loop in getRequestSchedule reads costid and branch_code from the same entry and then drops the connection between them. The cost goes into serviceCosts and the branch code into branchCodes, and the query tests each list with its own In criterion. A WORK_SCHEDULE_ITEM row passes when its branch is somewhere in the first list and its resource offers a cost somewhere in the second, so the request is treated as a cross product of the two columns instead of a set of pairs.

An example makes this concrete. Suppose the request holds cost A for branch "01" and cost B for branch "02", and a resource in branch "02" offers only cost A. Under the present lines "02" is in branchCodes and A is in serviceCosts, so the resource is returned although nobody asked for A in "02". Under the new lines the query for "02" carries only B, the resource fails the service condition, and it no longer appears.

The same mixing reaches the cost that is reported. Column 19 takes one row of PAID_SERVICE_COST from the whole serviceCosts list, with Top set to 1 and no ordering. A resource in "02" that offers both A and B can therefore come back with A, and ServiceCostID then holds a cost that was requested only for "01". Once the cost list is limited to the branch being queried, column 19 can only yield B for that resource.

The loop also fills servicesBySpec, which groups entries by cost ID. That is the wrong key for this problem, and the query takes its filters from the two flat lists instead. What the query needs is the reverse grouping, from a branch code to the costs requested in that branch. I replace the dictionary with that grouping, so the request is still walked only once.

The most direct expression of the pairs would be one condition with an OR between them. Nearly all the criteria in these lines are added to a Criteria object, and there they combine as AND. I do not want to rest the change on an OR facility whose use I would have to guess. Running the existing query once per distinct branch needs nothing beyond the Criterion, ConstOperand and LexemList calls already used here.

Filtering in memory after the present single query is the other option, and it is weaker. A row carries one arbitrary cost in column 19, so a resource offering both A and B could be rejected because A happened to be picked, even though B is the valid pair. I would have to fetch every matching cost per resource to decide correctly. It is simpler to let the database apply the right list from the start.

The price is one query per distinct branch code instead of one in total. Entries that share a branch code are collected together, so a request with many costs in a single branch still runs exactly one query. Repeated cost IDs within a branch are also collapsed, which keeps the In list short without changing what it matches.

To run the query several times I split the long method at its natural seams: reading the request, running the query, folding rows into docs, and writing the "specs" list. The query text itself keeps its column order, so every row index in the folding code stays valid. The docs dictionary is now created by getRequestSchedule and passed to each folding call, so results from all branches gather in one place.

Folding across calls is safe because it is keyed by resource ID and work schedule item ID, and a key that is already present adds nothing. This matters if the database compares codes without regard to case. Then "a1" and "A1" form two groups here, and both queries can return the same items. The second pass finds the resource and the item already stored, so no post or workdate is duplicated, and a resource that matches only the second group is still added.

Null branch codes need care. Today a null from GetString would simply join the branchCodes list, but a null key makes a Dictionary throw. Passing null to an equality criterion is no better, because this file compares with ConstOperand(null) when it looks for tickets without an entry base, so it would probably select branches that have no code. An entry without a branch names no pair, so I skip it.

When there is no "services" list, the present code still runs the query with two empty In lists. With the grouping there are no branches to query, so the loop does nothing and the response carries an empty "specs" list. I still read datebegin and dateend before the loop, so a request with missing dates is treated the same way whether or not it names any services.

Ordering is the one side effect to be clear about. Each query result is still sorted on index 11, so a request with one branch keeps its order. With several branches, the resources of the first requested branch enter docs first, then those of the next. I keep the groups in a List so that this order is explicit. I do not re-sort the combined rows, because the direction meant by the true flag passed to Sort would have to be checked first.

The current time needs one small adjustment. The Total and Free subqueries each call LocalConfiguration.GetDateTime(), and repeating the query would multiply those calls. A ticket due at that very minute could then count for one branch and not for another. I read the time once and pass it in, so all counts in a response refer to the same moment. The spec node still holds a single service_cost, taken from the first resource of that speciality. If one speciality occurs in both "01" and "02", the node keeps the cost from "01". Changing that would alter the response format, so I leave it and state it in the comment.

A test should pin the two cases from the example: the resource in "02" offering only A must be absent, and the resource there offering both, when it is the only one of its speciality, must give service_cost B. It should also cover two costs in one branch, where a resource offering either one is returned, and a request with a single branch, where the response matches the present one. Finally, an empty request should give an empty "specs" list, and an entry with a null branch code should leave the other entries unaffected.

@@ -1,11 +1,12 @@
 /*
  * Builds a schedule response for one LPU from a request that lists service costs with branch codes
- * and gives a date range. getRequestSchedule collects the requested cost IDs and branch codes into
- * IN lists and runs one query over AKUZ.WORK_SCHEDULE_ITEM. The query uses correlated subqueries
- * to count tickets and entry log rows and to pick a matching cost, and its rows are sorted by work
- * date. The rows are then folded into per-resource records keyed by resource ID, and each of those
- * holds per-item records keyed by work schedule item ID. Finally the records are grouped by
- * speciality into a "specs" list of "post" nodes, each with its "workdates".
+ * and gives a date range. getRequestSchedule groups the requested cost IDs by branch code and runs
+ * one query over AKUZ.WORK_SCHEDULE_ITEM per requested branch, so that a cost is looked up only in
+ * the branch it was requested for. The query uses correlated subqueries to count tickets and entry
+ * log rows and to pick a matching cost, and its rows are sorted by work date. The rows of all
+ * branches are folded into per-resource records keyed by resource ID, and each of those holds
+ * per-item records keyed by work schedule item ID. Finally the records are grouped by speciality
+ * into a "specs" list of "post" nodes, each with its "workdates".
  */
 using AKUZ.Entities;
 using PELVETEC.Processes;
@@ -29,39 +30,85 @@
         {
             DataObject response = DataObject.GetNewInstance("work_schedule");
             string LpuCode = dataObject.GetString("lpu_code");
+            List<RequestScheduleBranch> branches = getRequestScheduleBranches(dataObject);
+            DateTime dateBegin = dataObject.GetDateTime("datebegin");
+            DateTime dateEnd = dataObject.GetDateTime("dateend");
+            // Read once, so that the ticket counts of all branches refer to the same moment.
+            DateTime now = LocalConfiguration.GetDateTime();
+            Dictionary<Guid, PS_ResInfo> docs = new Dictionary<Guid, PS_ResInfo>();
+            // Every branch has its own set of requested costs, so each one is queried separately.
+            // Without requested branches nothing is queried and "specs" stays empty.
+            foreach (RequestScheduleBranch branch in branches)
+            {
+                PriteTra.Common.QueryValueResult rows = runRequestScheduleQuery(LpuCode, branch, dateBegin, dateEnd, now);
+                foldRequestScheduleRows(rows, docs);
+            }
+            writeRequestScheduleSpecs(response, docs);
+            return response;
+        }
+
+        /// <summary>
+        /// A branch named in the services list together with the costs requested for it.
+        /// </summary>
+        private class RequestScheduleBranch
+        {
+            public string BranchCode;
+            public List<Guid> ServiceCosts = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Groups the services list by branch code. The branches keep the order in which the
+        /// request first names them, and a cost repeated within one branch is kept once.
+        /// </summary>
+        private static List<RequestScheduleBranch> getRequestScheduleBranches(DataObject dataObject)
+        {
+            List<RequestScheduleBranch> branches = new List<RequestScheduleBranch>();
+            Dictionary<string, RequestScheduleBranch> branchesByCode = new Dictionary<string, RequestScheduleBranch>();
+            DataObjectList services;
+            if (dataObject.TryGetList("services", out services))
+            {
+                foreach (DataObject service in services)
+                {
+                    Guid ServiceCost = service.GetGuid("costid");
+                    string BranchCode = service.GetString("branch_code");
+                    // An entry without a branch code names no branch to look in. Comparing with
+                    // null in the query could select branches that have no code at all.
+                    if (BranchCode == null)
+                    {
+                        continue;
+                    }
+                    RequestScheduleBranch branch;
+                    if (!branchesByCode.TryGetValue(BranchCode, out branch))
+                    {
+                        branch = new RequestScheduleBranch() { BranchCode = BranchCode };
+                        branchesByCode.Add(BranchCode, branch);
+                        branches.Add(branch);
+                    }
+                    if (!branch.ServiceCosts.Contains(ServiceCost))
+                    {
+                        branch.ServiceCosts.Add(ServiceCost);
+                    }
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Selects the work schedule items of one requested branch whose resources offer at least
+        /// one of the costs requested for that branch. Only tickets timed at or after now are
+        /// counted. The rows are sorted by work date.
+        /// </summary>
+        private static PriteTra.Common.QueryValueResult runRequestScheduleQuery(string LpuCode, RequestScheduleBranch branch, DateTime dateBegin, DateTime dateEnd, DateTime now)
+        {
             LexemList serviceCosts = new LexemList();
-            LexemList branchCodes = new LexemList();
-            Dictionary<Guid, List<DataObject>> servicesBySpec = new Dictionary<Guid, List<DataObject>>();
-            DataObjectList services;
-            // Without a "services" list both IN lists stay empty, and the query then filters
-            // branch and cost against empty lists.
-            if (dataObject.TryGetList("services", out services))
-            {
-                // Each entry adds its cost ID and branch code, so repeated values appear
-                // repeatedly. The two lists are filled independently, so a row can match any
-                // requested branch with any requested cost rather than only the pairs as sent.
-                foreach (DataObject service in services)
-                {
-                    List<DataObject> serviceCosts1;
-                    Guid ServiceCost = service.GetGuid("costid");
-                    serviceCosts.Add(new ConstOperand(ServiceCost));
-                    branchCodes.Add(new ConstOperand(service.GetString("branch_code")));
-                    if (!servicesBySpec.TryGetValue(ServiceCost, out serviceCosts1))
-                    {
-                        serviceCosts1 = new List<DataObject>();
-                        serviceCosts1.Add(service);
-                        servicesBySpec.Add(ServiceCost, serviceCosts1);
-                    }
-                    else
-                    {
-                        serviceCosts1.Add(service);
-                    }
-                }
+            foreach (Guid ServiceCost in branch.ServiceCosts)
+            {
+                serviceCosts.Add(new ConstOperand(ServiceCost));
             }
             Criteria q1Criteria = new Criteria();
-            // The branch reached through item, schedule, resource and division must have one of
-            // the requested branch codes.
-            q1Criteria.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode), branchCodes, CriterionOperator.In));
+            // The branch reached through item, schedule, resource and division must have the
+            // requested branch code.
+            q1Criteria.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode), new ConstOperand(branch.BranchCode)));
             
             // The same branch must also belong to the LPU whose code came in lpu_code.
             q1Criteria.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode), new ConstOperand(LpuCode)));
@@ -75,7 +122,8 @@
             CriterionChildExists griecResService = new CriterionChildExists();
             griecResService.Path = new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.sicServiceCosts);
             griecResService.EntityName = "AKUZ.PAID_SERVICE_COST";
-            // Matches when the service's medical service has a cost among the requested cost IDs.
+            // Matches when the service's medical service has a cost among the cost IDs requested
+            // for this branch.
             griecResService.Condition = new Criterion(new Path(PAID_SERVICE_COST.siaPaidServiceCostID), serviceCosts, CriterionOperator.In);
             c1.Add(griecResService);
             // Bit 1 of the resource service Permission must be set. For example, Permission 5
@@ -97,10 +145,10 @@
             // compared with 0 using the Criterion's default operator.
             q1Criteria.Add(new Criterion(new MathOperator() { Sign = "&", Operand1 = new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sichPermission), Operand2 = new ChoiceOperand(16384, "AKUZ.RESOURCE", "Permission") }, new ConstOperand(0)));
             //Есть даты в диапазоне
-            q1Criteria.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dataObject.GetDateTime("datebegin")), CriterionOperator.GreaterOrEqual));
-            // Together with the previous criterion, the work date must lie within datebegin to
-            // dateend, both ends inclusive.
-            q1Criteria.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dataObject.GetDateTime("dateend")), CriterionOperator.LessOrEqual));
+            q1Criteria.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateBegin), CriterionOperator.GreaterOrEqual));
+            // Together with the previous criterion, the work date must lie within dateBegin to
+            // dateEnd, both ends inclusive.
+            q1Criteria.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateEnd), CriterionOperator.LessOrEqual));
 
             QueryValue q1 = new QueryValue();
             q1.Condition = q1Criteria;
@@ -143,7 +191,7 @@
             // at or after the current local configuration time and attached to the outer row's
             // item. OwnerQueryLevel 1 ties the subquery to the WORK_SCHEDULE_ITEM row of q1.
             q1_0Criteria.Add(new Criterion(new Path(BaseObject.SSObjectTypeID), new ConstOperand("AKUZ.PRIMARY_TICKET"), CriterionOperator.InheritedFrom));
-            q1_0Criteria.Add(new Criterion(new Path(TICKET.siaTicketTime), new ConstOperand(LocalConfiguration.GetDateTime()), CriterionOperator.GreaterOrEqual));
+            q1_0Criteria.Add(new Criterion(new Path(TICKET.siaTicketTime), new ConstOperand(now), CriterionOperator.GreaterOrEqual));
             q1_0Criteria.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.siaWorkScheduleItemID), new Path(WORK_SCHEDULE_ITEM.siaWorkScheduleItemID) { OwnerQueryLevel = 1 }));
             q1_0.Condition = q1_0Criteria;
             q1_0.Value = new Count();
@@ -171,7 +219,7 @@
             // Column 17 (Free) uses the same ticket filter as column 15, but counts only tickets
             // that have no entry base and category 1.
             q1_2Criteria.Add(new Criterion(new Path(BaseObject.SSObjectTypeID), new ConstOperand("AKUZ.PRIMARY_TICKET"), CriterionOperator.InheritedFrom));
-            q1_2Criteria.Add(new Criterion(new Path(TICKET.siaTicketTime), new ConstOperand(LocalConfiguration.GetDateTime()), CriterionOperator.GreaterOrEqual));
+            q1_2Criteria.Add(new Criterion(new Path(TICKET.siaTicketTime), new ConstOperand(now), CriterionOperator.GreaterOrEqual));
             q1_2Criteria.Add(new Criterion(new Path(TICKET.sipEntryBase), new ConstOperand(null)));
             q1_2Criteria.Add(new Criterion(TICKET.sichCategory, new ConstOperand(1)));
             q1_2Criteria.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.siaWorkScheduleItemID), new Path(WORK_SCHEDULE_ITEM.siaWorkScheduleItemID) { OwnerQueryLevel = 1 }));
@@ -183,9 +231,9 @@
             q1Values.Add(new Path(WORK_SCHEDULE_ITEM.siaTimeEnd));
             QueryValue q1_3 = new QueryValue();
             q1_3.EntityName = "AKUZ.PAID_SERVICE_COST";
-            // Column 19 takes one requested cost whose medical service is offered by the outer
-            // row's resource. No ordering is set, so which cost is taken is not fixed when several
-            // match. No permission bit is checked here.
+            // Column 19 takes one of the costs requested for this branch whose medical service is
+            // offered by the outer row's resource. No ordering is set, so which cost is taken is
+            // not fixed when several match. No permission bit is checked here.
             q1_3.Top = 1;
             Criteria q1_3Criteria = new Criteria();
             q1_3Criteria.Add(new Criterion(new Path(PAID_SERVICE_COST.siaPaidServiceCostID), serviceCosts, CriterionOperator.In));
@@ -209,9 +257,18 @@
             // Index 11 is the work date column.
             q1Result.Sort(new int[] { 11 }, new bool[] { true }); //Сортировка по Дате
 
-            Dictionary<Guid, PS_ResInfo> docs = new Dictionary<Guid, PS_ResInfo>();
+            return q1Result;
+        }
+
+        /// <summary>
+        /// Adds the rows of one branch query to docs, which collects the resources of all
+        /// requested branches by resource ID.
+        /// </summary>
+        private static void foldRequestScheduleRows(PriteTra.Common.QueryValueResult q1Result, Dictionary<Guid, PS_ResInfo> docs)
+        {
             // Rows are folded in sorted order. The first row seen for a resource or an item
-            // supplies the stored fields, and later rows with the same key add nothing.
+            // supplies the stored fields, and later rows with the same key add nothing, also when
+            // they come from the query of another branch code.
             foreach (object[] row in q1Result)
             {
                 Guid resid = (Guid)row[0];
@@ -264,6 +321,14 @@
                     wsinfo_resinfo.WSInfos.Add(wsid, ps_wsinfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the collected resources into the "specs" list of the response, grouped by
+        /// speciality.
+        /// </summary>
+        private static void writeRequestScheduleSpecs(DataObject response, Dictionary<Guid, PS_ResInfo> docs)
+        {
             // Maps a speciality ID to its "posts" list, so all resources with the same speciality
             // share one "spec" node.
             Dictionary<Guid, DataObjectList> specs = new Dictionary<Guid, DataObjectList>();
@@ -274,7 +339,8 @@
                 WS_ResInfo docInfo = (WS_ResInfo)kv.Value;
                 DataObjectList doc_xml;
                 // The spec node's name and service_cost come from whichever resource of that
-                // speciality is enumerated first.
+                // speciality is enumerated first. A speciality found in several requested
+                // branches therefore shows a cost requested for only one of them.
                 if (!specs.TryGetValue(docInfo.SpecID, out doc_xml))
                 {
                     DataObject spec_xml = docs_xml.Add("spec");
@@ -327,7 +393,6 @@
                     }
                 }
             }
-            return response;
         }
     }
 }
